A member's configuration holds a shop amount for ordinary tiers and a separate one for agent tiers, but this class has no lookup that picks the right one for a given member. Anyone who needs it has to repeat the tier rule themselves. We want a per-member shop amount lookup that follows the same tier boundary as the existing money lookup and gives 0 for an unknown member.

The configuration carries ShopMoney and AgentShopMoney alongside the numbered rates. The header describes three getters, getUseMoney, getUseGold and getMoney, and each of them ends in a numbered field. None of them gives out either shop amount, so a caller has to load the configuration, find the member's tier and decide between the two properties. That decision already exists in getMoney as the test TypeId < 4, with the comment above it saying that tiers 4 and up use the Agent fields. Leaving callers to repeat it invites a second, slightly different boundary.

I want a getter named getShopMoney that takes only the member id. There is one shop amount on each side of the split, so a column argument like UpTypeId would have nothing to select. Stretching getMoney with a special UpTypeId value would avoid a new method, but it would give a meaning to a number that today falls through to the final 0, and that is a poor trade for callers who already depend on it.

The boundary should live in one place, so I move the comparison into a small private helper, usesMemberRates, and let both getters ask it. I keep the expression exactly as TypeId < 4 and do not invert it to an agent test with >= 4. If TypeId were nullable, a missing tier would fail both comparisons, and the inverted form would quietly move such a member to the other table. Keeping the expression means getMoney chooses the same branch as before for every value, negatives included.

Suppose a configuration has ShopMoney 5 and AgentShopMoney 8. At present neither number can be had from a getter here. With the new method a member at tier 2 gets 5, and a member at tier 4 gets 8. For getMoney with UpTypeId 2, a member at tier 1 still goes to the ordinary switch and one at tier 4 still goes to the agent one. An id with no member yields 0, because the new getter checks User.UserModel before it looks at the tier or the configuration. An amount that is empty in the record comes back as null and is not turned into 0, since the return type is decimal? and the property is returned as it stands. The two shop properties are probably of the same type as the other amounts, which the build will confirm.

Since the getter goes through GetUserConfig, asking for the shop amount of a member without a configuration also creates and saves one from the default record, as the header describes. I accept that for consistency with the other getters, and the header has to name the new one and its choice of field. Tests should pin tiers 3 and 4, the two sides of the boundary, for both getShopMoney and getMoney, and an unknown member looked up straight after a known one, which must give 0 and not the earlier member's amount.

@@ -4,8 +4,9 @@
  * DateType from BaseDB with StrClass.SString(394). GetUserConfig is the main entry: it loads the
  * member through an owned UserDB and looks up that member's configuration. When none exists, it
  * copies the default record, stamps it with the member's id and saves it through Update.
- * getUseMoney, getUseGold and getMoney call GetUserConfig, then read the User.UserModel and
- * UserConfigModel fields it left behind and pick one numbered field by tier.
+ * getUseMoney, getUseGold, getMoney and getShopMoney call GetUserConfig, then read the
+ * User.UserModel and UserConfigModel fields it left behind. The first three pick one numbered
+ * field; getShopMoney picks ShopMoney or AgentShopMoney by the tier split that getMoney uses.
  */
 using System;
 using System.Windows.Forms;
@@ -384,7 +385,7 @@
             // to Money5, and tiers 4 and up use AgentMoney0 to AgentMoney5. UpTypeId then picks
             // the column: a member at tier 1 with UpTypeId 2 gets Money2, and a member at tier 4
             // with UpTypeId 2 gets AgentMoney2.
-            if (User.UserModel.TypeId < 4)
+            if (usesMemberRates())
             {
                 switch (UpTypeId)
                 {
@@ -423,6 +424,33 @@
             // Reached when UpTypeId is outside 0 to 5 in either table.
             return 0;
         }
+        /// <summary>
+        /// 按会员级别得到ShopMoney或AgentShopMoney
+        /// </summary>
+        public decimal? getShopMoney(int UserId)
+        {
+            // Refreshes the member and configuration fields that are read below.
+            GetUserConfig(UserId);
+            if (User.UserModel == null)
+            {
+                // An unknown member yields 0 without reading the configuration.
+                return 0;
+            }
+            if (usesMemberRates())
+            {
+                return UserConfigModel.ShopMoney;
+            }
+            return UserConfigModel.AgentShopMoney;
+        }
+        /// <summary>
+        /// 当前会员是否使用普通会员配置（否则使用Agent配置）
+        /// </summary>
+        private bool usesMemberRates()
+        {
+            // Reads the member left by GetUserConfig, so callers check User.UserModel for null
+            // first.
+            return User.UserModel.TypeId < 4;
+        }
         #endregion
     }
 }
